The arithmetic that turns a line load's forces into signed arrow heights is spelled out separately for the start, the end and the single-arrow case, so the copies can drift apart. State each rule once, with the drawn arrows staying exactly as they are.

AddArrows turns two end forces into heights for the top line. It multiplies each by SizeFactor, casts to float and keeps the magnitude at 1 or more without losing the sign, and it does this in parallel statements for f1 and f2. It then pushes each value outward by _headHeight on its own side. That second expression occurs three times: for lineStart, inside lineDir, and again when the single-arrow case moves lineStart to the end with the larger force. If the sign test or the head height handling changes in one copy only, a short load and a long load get different heights for the same force.

I want two small private methods, one for the scaled and clamped force and one for the head height. A single method returning the finished height is tempting, but the single-arrow case compares Math.Abs(f1) with Math.Abs(f2) before the head height is added. Adding it first in float could round two nearly equal magnitudes to the same number, and with opposite signs that could change which side the arrow lands on. Keeping the steps apart leaves that comparison on the same values as today.

Take a product with SizeFactor of 0.3 at the start and -0.2 at the end. Today f1 becomes 1 and f2 becomes -1, so the offsets along dir are 1 + _headHeight and -1 - _headHeight. With the new methods ClampScaledForce gives 1 and -1, and AddHeadHeight gives the same two offsets. A product of 50 passes the clamp untouched and ends at 50 + _headHeight either way. Zero still counts as positive, because both methods keep the >= 0 test.

The float cast stays before the clamp and the head height is still added in float, so no rounding moves. A test should pin the arrow positions for both ends positive, both negative and opposite signs, for a scaled magnitude below 1, and for a load short enough for one arrow whose end force is the larger. Nothing changes for callers, since both methods are private and the signature of AddArrows stays.

@@ -253,6 +253,15 @@
             SceneLoad.Children.Add(SceneLoadHighlight);
         }
 
+        float ClampScaledForce(double force) {
+            var f = (float)(force * SizeFactor);
+            return f >= 0 ? Math.Max(f, 1) : Math.Min(f, -1);
+        }
+        // Extends a scaled force by the head height, away from the edge on the force's side.
+        static float AddHeadHeight(float f) {
+            return f + (f >= 0 ? _headHeight : -_headHeight);
+        }
+
         void AddArrows(double forceStart, double forceEnd, Vect3 dir, Material matNormal, Material matTransp) {
             // Axes with both end forces near zero draw nothing, which is how UpdateForce detects
             // the no-force case.
@@ -271,17 +280,15 @@
                 forceEnd = -0.0001; // Force=0 is problematic
             // Forces are scaled by SizeFactor and clamped to a magnitude of at least 1 with their
             // sign kept, e.g. a scaled 0.3 becomes 1 and -0.2 becomes -1.
-            var f1 = (float)(forceStart * SizeFactor);
-            var f2 = (float)(forceEnd * SizeFactor);
-            f1 = f1 >= 0 ? Math.Max(f1, 1) : Math.Min(f1, -1);
-            f2 = f2 >= 0 ? Math.Max(f2, 1) : Math.Min(f2, -1);
+            var f1 = ClampScaledForce(forceStart);
+            var f2 = ClampScaledForce(forceEnd);
             var edgeDir = Edge.EndVertex.Coords - Edge.StartVertex.Coords;
             var pos = edgeDir.Normalized;
             // The top line runs from above the load start to above the load end, each offset along
             // dir by the scaled force plus the head height on the force's side, relative to the
             // SceneLoad origin.
-            Vect3 lineStart = dir * (f1 + (f1 >= 0 ? _headHeight : -_headHeight));
-            Vect3 lineDir = pos * Length + dir * (f2 + (f2 >= 0 ? _headHeight : -_headHeight)) - lineStart;
+            Vect3 lineStart = dir * AddHeadHeight(f1);
+            Vect3 lineDir = pos * Length + dir * AddHeadHeight(f2) - lineStart;
             double lineLength = lineDir.Length;
             lineDir.Normalize();
             // Arrows are about 120 apart, each centred in its share, e.g. Length 250 gives 2
@@ -297,7 +304,7 @@
             // larger end, with no connecting line.
             if (nArrows <= 1) {
                 if (Math.Abs(f1) < Math.Abs(f2))
-                    lineStart = dir * (f2 + (f2 >= 0 ? _headHeight : -_headHeight)); // move line start to the point with the higher force
+                    lineStart = dir * AddHeadHeight(f2); // move line start to the point with the higher force
                 AddArrow(lineStart, pos, pos, Length / 2, Length / 2, dir, rPos, rNeg, matNormal, matTransp, ref lineStart);
             }
             else {
